The day view's visual data tells the UI how far down the current-time line goes, but not in which column it goes or what time it marks. A template that draws the indicator on today's column, or puts a clock label on the marker, has to find today among the visible days and read the system clock itself. That clock ignores the scheduler's time zone, so the label can disagree with where the line sits. Expose today's column position and the current time in the view's time zone. Both should refresh and raise change notifications whenever the current time is updated.

Today `UpdateCurrentTime` takes `Now`, which converts `DateTime.Now` into `view.TimeZone` (or the local zone), and looks through `view.ActualVisibleIntervals` for the first interval whose start date matches. From that interval it derives `CurrentTimePosition` in slots, or -1 when there is no match. Then it refreshes the indicator and marker visibility flags. The position is the only result it keeps. The column that produced it and the moment it was measured against are thrown away.

That leaves a gap for whatever renders the day view. The first part of the `containers` list is built from `view.ActualVisibleIntervals` in order, one container per day, so "which column is today" is exactly the position of the matching interval in that sequence. A template that wants to draw the indicator line only across today's column, or highlight that column's header, has to repeat the date search on its own. It has no reliable source for the date, because the converted `Now` is private to this class. The same holds for a time label on the marker. If the template formats `DateTime.Now`, it shows machine-local time. When the scheduler's `TimeZone` differs, the label and the line disagree.

I want two new bindable properties next to `CurrentTimePosition`, using the same `SetProperty` pattern so change notifications come for free. `CurrentDayIndex` is an int. It is the index of today's interval among the visible days, or -1 while today is not shown, which mirrors the -1 convention already used for the position. `CurrentTime` is the `DateTime` that `Now` produced at the last update, so it is already in the view's time zone. Both are set inside `UpdateCurrentTime`. That keeps them in lockstep with `CurrentTimePosition`: the index, the time and the position always describe the same instant.

To compute the index I need the position of the match, and the current `Where(...).Select(...).DefaultIfEmpty(-1).First()` chain cannot return one. I could bolt on `Select((x, i) => ...)`, but then the position and the index would come from two passes or an awkward tuple. A small private helper that walks `view.ActualVisibleIntervals` with a counter is clearer. It returns the first index whose `Start.Date` equals the date and hands back the interval through an out parameter. `UpdateCurrentTime` then computes the position from that interval exactly as before, or sets -1 when the index is -1. Taking the first match keeps today's semantics, since the old chain used `First()` on the filtered sequence.

I considered making `IsVisible` reuse the new index, but it deliberately looks at `view.VisibleIntervals`, not `ActualVisibleIntervals`, and only asks whether any day is today. Merging the two would quietly change visibility behaviour, so `IsVisible` stays as it is. I also leave `CreateCellContainers` alone. The existing position depends on the visible intervals in the same way and is only recomputed in `UpdateCurrentTime`, so the base class probably calls that after rebuilding the containers. The new values inherit whatever refresh the position already gets.

Take days Monday to Wednesday with a visible time of 8:00–18:00, a `TimeScale` of 30 minutes, and `Now` at Tuesday 10:15. Under the present code, `CurrentTimePosition` is 2h15m divided by 30m, which is 4.5, and nothing else is exposed. With the new code the position is still 4.5, `CurrentDayIndex` is 1, and `CurrentTime` is Tuesday 10:15. If the view is moved to Thursday to Saturday while it is still Tuesday, the position is -1 as before, `CurrentDayIndex` is -1, and `CurrentTime` still reports Tuesday 10:15. That matters for the Always indicator mode, where the line shows even though no column is today.

For the time zone case, suppose the machine runs on UTC and `view.TimeZone` is two hours ahead. At 08:15 machine time, `Now` is 10:15, and that is what drives the position. `CurrentTime` now also says 10:15, so a label bound to it matches the line instead of showing 08:15.

There are edge cases. Before the first call to `UpdateCurrentTime`, `CurrentTime` holds `default(DateTime)` and `CurrentDayIndex` holds -1. Both are harmless initial values and agree with the initial -1 position. A position before the visible time start or past its end behaves as it does today: it is negative or larger than the slot count, and the index still names the column. The index counts only the time-cell intervals, not the all-day containers appended after them, so it lines up with the day columns and not with positions in `AllCellContainers`. The notification order changes slightly, with `CurrentTime` and `CurrentDayIndex` raised just before `CurrentTimePosition`. No existing property changes value or meaning.

The class summary should mention that the data also tracks today's column and the current time, and the helper gets its own short comment in the file's style. No caller changes. `DayViewBase` still constructs the data and reads `CalcBottomRowTime`, and the existing test's check on `IsTimeIndicatorVisible` is unaffected.

A test should pin several things down. `CurrentDayIndex` equals today's position among the visible days and is -1 after navigating away. `CurrentTime`'s date equals today's date in the view's `TimeZone`, for a zone offset far enough that it differs from local time near midnight. `CurrentTimePosition` keeps its previous values for both cases. A change notification for `CurrentDayIndex` should be raised when today moves in or out of view.

@@ -5,7 +5,8 @@
 namespace DevExpress.Maui.Scheduler.Internal {
 	/// <summary>
 	/// The cells of a day view: a column per visible day with a cell per time slot and, while the
-	/// all-day area shows, an all-day cell per day.
+	/// all-day area shows, an all-day cell per day. It also tracks today's column and the current
+	/// time in the view's time zone.
 	/// </summary>
 	public class DayViewVisualData : ViewVisualData {
 		readonly DayViewBase view;
@@ -20,7 +21,17 @@
 		public double CurrentTimePosition { get => currentTimePosition; private set => SetProperty(ref currentTimePosition, value, nameof(CurrentTimePosition)); }
 		public bool IsTimeIndicatorVisible { get => isTimeIndicatorVisible; private set => SetProperty(ref isTimeIndicatorVisible, value, nameof(IsTimeIndicatorVisible)); }
 		public bool IsTimeMarkerVisible { get => isTimeMarkerVisible; private set => SetProperty(ref isTimeMarkerVisible, value, nameof(IsTimeMarkerVisible)); }
+		/// <summary>
+		/// The position of today's column among the visible days; -1 while today is not shown.
+		/// </summary>
+		public int CurrentDayIndex { get => currentDayIndex; private set => SetProperty(ref currentDayIndex, value, nameof(CurrentDayIndex)); }
+		/// <summary>
+		/// The current date and time in the view's time zone, as of the last update of the current time.
+		/// </summary>
+		public DateTime CurrentTime { get => currentTime; private set => SetProperty(ref currentTime, value, nameof(CurrentTime)); }
 		double currentTimePosition = -1;
+		int currentDayIndex = -1;
+		DateTime currentTime;
 		bool isTimeIndicatorVisible;
 		bool isTimeMarkerVisible;
 		internal override void CreateCellContainers(UpdateDescriptor updateDescriptor) {
@@ -35,8 +46,10 @@
 		}
 		internal override void UpdateCurrentTime() {
 			DateTime now = Now;
-			CurrentTimePosition = view.ActualVisibleIntervals.Where(x => x.Start.Date == now.Date)
-				.Select(x => (double)(now - x.Start).Ticks / view.TimeScale.Ticks).DefaultIfEmpty(-1).First();
+			int dayIndex = FindDayIndex(now.Date, out DateTimeRange today);
+			CurrentTime = now;
+			CurrentDayIndex = dayIndex;
+			CurrentTimePosition = dayIndex >= 0 ? (double)(now - today.Start).Ticks / view.TimeScale.Ticks : -1;
 			UpdateTimeIndicators();
 			RecalcTimeMarkerVisibility();
 		}
@@ -75,6 +88,21 @@
 			DateTime today = Now.Date;
 			return always || todayView && view.VisibleIntervals.Any(x => x.Start.Date == today);
 		}
+		/// <summary>
+		/// The index of the first visible day interval that starts on the given date, or -1.
+		/// </summary>
+		int FindDayIndex(DateTime date, out DateTimeRange interval) {
+			int index = 0;
+			foreach(DateTimeRange x in view.ActualVisibleIntervals) {
+				if(x.Start.Date == date) {
+					interval = x;
+					return index;
+				}
+				index++;
+			}
+			interval = default(DateTimeRange);
+			return -1;
+		}
 		List<DateTimeRange> CreateTimeCells(DateTimeRange interval) {
 			var cells = new List<DateTimeRange>();
 			for(DateTime start = interval.Start; start < interval.End;) {
